Messages can only be read one at a time by exact id, so a consumer working through the table has to guess ids and probe each one. Callers need to read the messages following a known id, oldest id first and in bounded batches, so they can catch up steadily.

As the header describes it, the class reads through GetById, which takes one row and hands it to PopulateWB_AliMessageContentFromDataReader. When no row matches, the lookup ends in a null. That suits a caller who already has the id, but not one who only knows the last message it handled. Such a caller has to try the next numbers in turn, and a null does not say whether it hit a gap or the end of the table.

I want a read that takes the last known id and a maximum count, and returns a list. Ordering by ID_bigint rather than by the created time is deliberate: the id of the last entry is then an exact position to resume from, while two messages could share a time. The limit belongs in the SQL as a TOP parameter, so the server stops early instead of sending a long tail of rows to be discarded. Reusing the existing mapping method keeps the fields the same as for a single read.

Suppose the table holds ids 3, 5, 6 and 9. Today, a caller that has finished 3 and asks for 4 gets null, although three messages are still waiting. With the new read, id 3 and count 2 give 5 and 6; id 6 and count 2 give only 9; id 9 gives an empty list, never null. An id of 0 starts from the first positive id. A count of 0 yields an empty list, and a negative one is left for SQL Server to reject.

The header says every operation has a second overload running on a supplied SqlCommand. I am not adding one here, since catching up is a standalone read, so that sentence has to name the exception. A test should pin down the strict comparison, the ascending order across a gap, the limit, and the empty list at the end.

@@ -3,7 +3,8 @@
  * Server parameters. GetById reads a row and hands it to
  * PopulateWB_AliMessageContentFromDataReader. Insert and Update ask GetInsertPart or GetUpdatePart
  * to turn the entity's key/value pairs into SQL text plus parameters, then DbClass runs them. Each
- * operation has a second overload that runs on a caller-supplied SqlCommand. The class keeps no
+ * operation except GetListAfterId has a second overload that runs on a caller-supplied
+ * SqlCommand. The class keeps no
  * state between calls.
  */
 using System;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// Returns at most count messages whose id is above ID_bigint, lowest id first. The list is
+        /// empty, never null, when no such message exists.
+        /// </summary>
+        public List<WB_AliMessage> GetListAfterId(long ID_bigint, int count)
+        {
+            SqlParameter[] dbParameters ={
+                                            DbClass.AddSqlParameter("@ID_bigint", ID_bigint,SqlDbType.BigInt),
+                                            DbClass.AddSqlParameter("@Count", count,SqlDbType.BigInt)
+										};
+
+            List<WB_AliMessage> messages = new List<WB_AliMessage>();
+            using (DbDataReader source = new DbClass().ExecuteReader("SELECT TOP (@Count) * FROM WB_AliMessage WHERE ID_bigint>@ID_bigint ORDER BY ID_bigint", dbParameters))
+            {
+                while (source.Read())
+                {
+                    messages.Add(PopulateWB_AliMessageContentFromDataReader(source));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         public bool Update(WB_AliMessage myWB_AliMessage)
